The nameplate only behaves when it is left to finish each slide. If scene 4 is left and entered again partway, the plate sinks below its resting height on the way in and then jumps or stays low. An early exit and quick return can also leave two shakes running over each other, and a plate deactivated mid-shake may not shake when it comes back. Even an undisturbed slide-in can overshoot for a frame. The plate should always settle at its resting point without passing it, with exactly one shake running during scene 4.

The plate has two jobs while the game is in scene 4: travel from the outer point to the resting point, and keep shaking. Both work if every slide runs to its end. Both keep state that goes wrong when a slide is broken off, and a player moving quickly between scenes can do exactly that. I want both to hold from any starting position, not just from the parked one.

The slide first. While x is short of x1, the present code adds a step to x and takes a step off y, and nothing looks at where y already is. The two steps are scaled so that x covers 730 units in the same time that y covers 270. That is only right if the plate starts at the outer point on both axes. The single correction for y is in the branch for x having gone past x1, which puts the plate on (x1, y1) a frame later.

The slide-out moves only x, and y goes back to y2 only in the branch that hides the plate. So a plate that was at rest and is halfway out sits at x -635 with y still 230. If scene 4 returns at that moment, y has no distance left to cover, yet the code lowers it for the whole remaining run.

With frames of 0.1 seconds the steps are 73 and 27. From (-635, 230) the present lines give (-562, 203), (-489, 176), (-416, 149), (-343, 122) and then (-270, 95). The plate is 135 units too low as it arrives. If rounding carries x slightly past -270, the next frame jumps it up to 230. If x lands exactly on -270, neither comparison is true and nothing corrects y at all, so it stays at 95.

The same structure gives a smaller fault on a clean slide. With 0.3 second frames from (-1000, 500), the steps are 219 and 81, and the fourth frame puts the plate at (-124, 176), well past the target, for one frame before it snaps back. At ordinary frame rates the overshoot is only a few units, but it is the same missing limit.

The remedy is to let each axis stop at its own end. x becomes the smaller of its next value and x1, and y the larger of its next value and y1. In the first example y stays at 230 throughout while x walks in to -270. In the second, the fourth frame gives (-270, 230) directly. At rest the same arithmetic yields the same point, so no separate arrived case is needed, and the gap at exact equality goes away with it.

I considered computing y from x, so that the plate always sits on the straight line between the two points. That also ends in the right place, but on a return from halfway out it would throw y from 230 to 365 in one frame, swapping a jump at the end for a jump at the start. Raising y during the slide-out would avoid that, but it changes how the plate leaves, and nothing is wrong with that. Mathf.MoveTowards would serve as well, except that a plate somehow beyond x1 would then glide back rather than be placed there at once, as it is now. Mathf.Min and Mathf.Max keep that.

Now the shake. swingFlag is meant to allow one Swing at a time, and Swing clears it at its end. The hiding branch clears it too, without ending the coroutine that set it. A shake lasts 0.8 seconds, and a slide-in abandoned early is back at x2 sooner than that, so the flag can say that nothing is running while a shake still has steps to write.

Take a shake that starts at 0 seconds, a plate hidden again at 0.25 and scene 4 back at 0.3. Today the second shake starts at 0.3 while the first still runs. The first ends at 0.8 and clears the flag, so a third starts although the second lasts until 1.1. From then on each shake that ends opens the door for another beside the one still running, and the pair goes on for as long as scene 4 does, both writing the same scale. With the first shake stopped at 0.25, only the one from 0.3 is alive; it ends at 1.1 and the next follows it.

Leaving the flag set at the hide and letting the old shake run out is not good enough. The plate is meant to be shrunk to nothing while it is out, and a surviving shake would write a visible size back onto it. It would also delay the first shake after a return, and with it the moment the plate regains its size. Stopping the coroutine where the plate hides deals with both. For that I keep the handle that StartCoroutine returns and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything else that is ever started on this component.

The opposite mismatch comes from deactivating the object. Unity drops its coroutines then, so Swing never reaches the line that clears the flag. After reactivation in scene 4 the flag still reads true and no shake starts. I do not know that anything deactivates the plate today, but the cause is the same, flag and coroutine disagreeing, and the same cleanup in OnEnable settles it. I prefer OnEnable to OnDisable because disabling only the component lets a running shake finish, and I see no reason to take that away. One side effect is that a swingFlag ticked in the inspector is now cleared as the plate is enabled.

The hiding branch runs again every frame until scene 4 returns, so the cleanup has to be harmless when repeated. It stops a coroutine only if there is a handle, drops the handle and clears the flag. Swing drops the handle itself when it ends normally. The assignment in Update is safe because Swing waits at its yields, so StartCoroutine returns and the handle is stored well before Swing can clear it. A Swing started directly by other code would not be tracked; that is probably not done anywhere, but it is worth a check.

The rest of the program refers to this component by the name namePlate2, next to the text parts of the same display, so the class name stays, and so do the public fields and Swing. The handle is private, because neither the inspector nor another script has any use for it. z is still set to 0 on each frame of scene 4, now in the same write as x and y.

A test should drive the plate with fixed frame steps. From the outer point, x should never exceed -270 and y never drop below 230, including with 0.3 second frames. From (-635, 230), y should hold 230 all the way in. For the shake, it should leave scene 4 early, return just after the hide, and see that no second shake starts before the current one ends. Deactivating and reactivating the object mid-shake in scene 4 should be followed by a fresh shake.

@@ -2,7 +2,8 @@
  * Slides a nameplate in from off-screen and keeps it shaking while the main camera's gameMain
  * reports scene 4, and in any other scene slides it back out and shrinks it to nothing. Start
  * parks the plate at the outer point, Update steps it each frame, and Swing shakes it, with
- * swingFlag letting only one shake run at a time.
+ * swingFlag letting only one shake run at a time. StopSwing breaks a shake off when the plate
+ * hides or is enabled again, so that swingFlag never disagrees with what is really running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public	float height;							//Nameplate height before rocking
 
 	public	bool swingFlag;
+
+	// The shake started by Update, or null when none is running.
+	private	Coroutine swingRoutine;
 
 	public GameObject mainCamera;
 
@@ -54,6 +58,14 @@
 		this.transform.localPosition = u;
 	}
 
+	//Forget a shake that was cut short
+	public virtual void OnEnable ()
+	{
+		// Deactivating the object ends a running shake without clearing swingFlag, which would
+		// keep the next shake from starting.
+		StopSwing ();
+	}
+
 	//Process per flame
 	public virtual void Update ()
 	{
@@ -65,36 +77,21 @@
 
 			// Swing clears swingFlag when it ends, so a new shake starts right after each one
 			// while scene 4 lasts.
-			if( !swingFlag) StartCoroutine (Swing ());
-			
-			Vector3 vz = this.transform.localPosition;
-			vz.z = 0;
-			this.transform.localPosition = vz;
+			if( !swingFlag) swingRoutine = StartCoroutine (Swing ());
 
-			//Reach x1 and stop
-			if ( !(this.transform.localPosition.x <= x1) ) {
-				// A step that carried x past x1 is snapped to (x1, y1) on the next frame.
-				Vector3 image_x_v = this.transform.localPosition;
-				image_x_v.x = x1;
-				this.transform.localPosition = image_x_v;
+			// With speedIn 1 the 730 units from -1000 to -270 take about one second, while y
+			// falls the 270 units from 500 to 230.
+			float stepX = Time.deltaTime * speedIn * Mathf.Abs (x2 - x1);
+			float stepY = Time.deltaTime * speedIn * Mathf.Abs (y2 - y1);
 
-				Vector3 image_y_v = this.transform.localPosition;
-				image_y_v.y = y1;
-				this.transform.localPosition = image_y_v;
-				
-			} else if ( !(this.transform.localPosition.x >= x1) ) {
-				
-				//Move (*)
-				Vector3 _x_v = this.transform.localPosition;
-				// With speedIn 1 the 730 units from -1000 to -270 take about one second, while y
-				// falls the 270 units from 500 to 230.
-				_x_v.x = this.transform.localPosition.x + Time.deltaTime * speedIn * Mathf.Abs (x2 - x1);
-				this.transform.localPosition = _x_v;
-
-				Vector3 _y_v = this.transform.localPosition;
-				_y_v.y = this.transform.localPosition.y - Time.deltaTime * speedIn * Mathf.Abs (y2 - y1);
-				this.transform.localPosition = _y_v;
-			}
+			//Move, reach (x1, y1) and stop
+			// The slide-out moves only x, so after one that was broken off y is nearer its end
+			// than x is. Each axis therefore stops at its own end, and y waits there for x.
+			Vector3 in_v = this.transform.localPosition;
+			in_v.x = Mathf.Min (in_v.x + stepX, x1);
+			in_v.y = Mathf.Max (in_v.y - stepY, y1);
+			in_v.z = 0;
+			this.transform.localPosition = in_v;
 
 		} else {
 			//Reach x2, stop, hide
@@ -117,7 +114,9 @@
 				image_y_v.y = y2;
 				this.transform.localPosition = image_y_v;
 
-				swingFlag = false;
+				// A slide-in broken off early is back here before its 0.8 second shake has run
+				// out, and that shake must neither resize the hidden plate nor overlap the next.
+				StopSwing ();
 				
 			} else if ( !(this.transform.localPosition.x <= x2) ) {
 
@@ -155,5 +154,18 @@
 		yield return new WaitForSeconds(0.2f);
 
 		swingFlag = false;
+		swingRoutine = null;
+	}
+
+	//Break off the shake, if one is running
+	public virtual void StopSwing ()
+	{
+		// The scale is left as it is; the next Swing sets it from width and height.
+		if (swingRoutine != null) {
+			StopCoroutine (swingRoutine);
+			swingRoutine = null;
+		}
+
+		swingFlag = false;
 	}
 }
